The theme service announces theme changes at the wrong moments. Picking another mode that flips light to dark raises Changed twice. While a saved theme loads, the notification can arrive before the palette's colours are published, and if only the mode or palette differs from the default there is none. Code that builds its own brushes then repeats work or picks up stale colours.

Changed should come once per selection, once per system theme switch, and once after loading if the mode, palette or shown variant differs, always with everything in place. Reselecting the current choice should still notify.

Changed exists so that brushes built in code can follow the theme, which means a handler has to be able to trust what it reads when it is called. At present two independent sources raise it. Initialize hooks ActualThemeVariantChanged and forwards it straight to Changed, and the save step calls Apply and then raises Changed itself. Neither knows about the other, and the first can fire from inside Apply.

The cause is the order inside Apply. It assigns RequestedThemeVariant first and calls Palettes.Apply last. Avalonia updates the actual variant synchronously on that assignment, so if the shown variant flips, the hooked handler runs before the assignment returns. Subscribers are therefore called while Apply is still halfway through, and after a selection they are called again once it has finished.

Take an application drawn light and a call to SetMode("dark"). Today the mode is stored and saved, the assignment flips the variant and raises Changed, the palette is published, and the save step raises Changed a second time: two notifications for one click. StudioOptions hangs its own Apply on this event and SettingsViewModel refreshes from it, so both do their work twice. With the new behaviour the flip inside Apply stays silent and only the call after it remains, so the count is one.

Loading is where the order does more than waste work. Suppose the saved values are "dark" and "teal" and the system is light. Initialize sets both properties, then the assignment in Apply raises Changed while PaletteId already says "teal" but Palettes.Apply has not run for it. A handler that reads the published colours at that point gets whatever was there before, and nothing calls it again afterwards. With "auto" and "teal" on the same light system the variant does not move at all, so today no notification comes, although the palette has changed.

I considered simply publishing the palette before assigning the variant. That would cure the stale colours, but a mode switch would still notify twice, and a palette loaded without a variant flip would still go unannounced. Dropping the explicit call in the save step is no better: going from "dark" to "auto" on a dark system changes the mode without changing the variant, and the settings page would never hear of it. So I keep both sources and make the variant handler stay quiet while Apply is running. A boolean field is enough for that, reset in a finally block so that a failure in the palette step cannot mute later system switches.

Once Apply is silent, Initialize has to speak for itself. I take the mode, palette id and IsDark before reading the file and compare the same three after Apply, raising Changed once if any differs. For "dark" and "teal" on a light system that gives one notification, after the colours are published. For "auto" and "teal" it also gives one, where there was none. With no readable file on a fresh service, and a variant that stays put, the three values match and nothing is raised.

I deliberately do not apply that comparison to selections. Reselecting the current mode raises Changed today, and a settings control that toggles itself on click probably depends on that refresh to show the right state again. Keeping an unconditional call after Apply preserves it and still gives exactly one notification per selection. System theme switches in "auto" arrive while Apply is not running, so they pass through as before.

Without a running Application, as in a plain unit test, Apply returns at once and IsDark is false. A selection then still raises Changed once, and loading compares only the mode and palette in practice. The one caller-visible novelty is that loading can now notify where it was silent; the application calls Initialize on a newly created service, so subscribers most likely attach later and will not notice. The file comment and the event's own description should state the stricter promise, since callers will lean on it.

A test should count calls to a handler attached before Initialize. With an Application present and drawn light, SetMode("dark") should count one, and calling it again should add one more. Loading a saved "dark" and "teal" should count one, with the handler finding the teal colours already published; loading "auto" and "teal" should count one as well. Flipping the application's variant from outside the service should also produce a single call, which guards against the field being left set.

@@ -2,7 +2,8 @@
  * Keeps the interface theme: the mode (as in the system, light, dark) and the palette id, saved
  * in theme.json of the app data folder. Initialize loads them, sets the application's requested
  * theme variant and publishes the palette's colours through Palettes.Apply. Changed is raised when
- * the mode, the palette or the variant actually shown changes, so brushes built in code follow.
+ * the mode, the palette or the variant actually shown changes, so brushes built in code follow:
+ * once per change, and only after the variant and the palette's colours are both in place.
  */
 using System;
 using Avalonia;
@@ -25,12 +26,20 @@
     /// <summary>True when the window is actually drawn dark (in "auto" it follows the system).</summary>
     public bool IsDark => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
 
+    /// <summary>
+    /// Raised once per selection, once when the system switches the shown variant, and once after
+    /// loading if the saved theme differs. Handlers find the variant and the colours already applied.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>True while Apply runs: the variant it sets is reported before the palette is published.</summary>
+    private bool _applying;
 
     public ThemeService() => Current = this;
 
     public void Initialize()
     {
+        var before = (Mode, PaletteId, IsDark);
         // Нет файла или он испорчен — тема по умолчанию.
         if (SecretFile.ReadJson<Saved>(FilePath) is { } s)
         {
@@ -38,8 +47,16 @@
             PaletteId = Palettes.ById(s.PaletteId).Id;
         }
         if (Application.Current is { } app)
-            app.ActualThemeVariantChanged += (_, _) => Changed?.Invoke();
+            app.ActualThemeVariantChanged += (_, _) => OnVariantChanged();
         Apply();
+        // Apply сам ни о чём не сообщает, поэтому итог загрузки объявляем здесь.
+        if ((Mode, PaletteId, IsDark) != before) Changed?.Invoke();
+    }
+
+    /// <summary>Passes on a switch made by the system; one made by Apply is announced by its caller.</summary>
+    private void OnVariantChanged()
+    {
+        if (!_applying) Changed?.Invoke();
     }
 
     public void SetMode(string mode)
@@ -59,18 +76,27 @@
         try { SecretFile.WriteJson(FilePath, new Saved(Mode, PaletteId)); }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { /* выбор действует до перезапуска */ }
         Apply();
+        // Единственное уведомление о выборе; нужно и при повторном выборе того же значения.
         Changed?.Invoke();
     }
 
     private void Apply()
     {
         if (Application.Current is not { } app) return;
-        app.RequestedThemeVariant = Mode switch
+        _applying = true;
+        try
         {
-            "light" => ThemeVariant.Light,
-            "dark" => ThemeVariant.Dark,
-            _ => ThemeVariant.Default,
-        };
-        Palettes.Apply(Palettes.ById(PaletteId));
+            app.RequestedThemeVariant = Mode switch
+            {
+                "light" => ThemeVariant.Light,
+                "dark" => ThemeVariant.Dark,
+                _ => ThemeVariant.Default,
+            };
+            Palettes.Apply(Palettes.ById(PaletteId));
+        }
+        finally
+        {
+            _applying = false;
+        }
     }
 }
